When an octant is split, the eight child boxes do not always meet exactly. The middle of the box is worked out in two ways that can round differently, so the first and seventh children may end a hair away from the face their neighbors use. A triangle that only touches the middle plane can then fit no child, while its mirror image in the next child fits. All eight children should meet at identical coordinates and together fill the parent box. Their order and the inclusive inside test must stay. Only the inner corners of those two children may shift, by rounding.

The weakness is in how createChildren finds the middle of the box. Children 0 and 6 take it from (min + max) / 2, while the other six spell out min.X + (max.X - min.X) / 2 and the same for Y and Z. On paper the two expressions are equal. In double arithmetic they are not, because one rounds a sum and the other rounds a difference and then a second sum. Two neighbors that should share a face can therefore disagree about where that face is.

A plain box shows it. Take one from (0.1, 0.1, 0.1) to (0.7, 0.7, 0.7). The sum 0.1 + 0.7 comes out as 0.7999999999999999, so child 0 ends at 0.39999999999999997 on each axis, assuming the point operators work per coordinate in doubles. The other form gives 0.1 + 0.6 / 2, which rounds to 0.4, so child 1 starts at X = 0.4. Child 6 starts at 0.39999999999999997 too, slightly below the Z = 0.4 where child 2 ends.

One last digit sounds harmless, but IsElemInsideNode asks for all three vertices to be inside, and the comparisons behind it are exact. Take a triangle with vertices (0.2, 0.2, 0.2), (0.4, 0.2, 0.2) and (0.2, 0.3, 0.2). It touches the middle plane and does not cross it. Today child 0 rejects the vertex at 0.4, child 1 rejects the ones at 0.2, and the remaining children start too high in Y or Z. It fits none. Move the same triangle to the upper Y half, with Y values 0.5, 0.5 and 0.6, and child 3 accepts it, because child 3 ends at X = 0.4. Whether a triangle sinks into a child thus depends on which quarter it sits in.

A triangle that fits no child probably stays with the larger node, so searches would remain correct and just test more triangles than needed. I have not confirmed that from the octree's side, and the change does not rest on it. Geometry modelled symmetrically around its middle is quite ordinary, and there many edges lie right on the split plane, so the case is not exotic.

The cure is to compute the split once per octant and let every child read it. I keep min + (max - min) / 2 as the formula, since six of the eight children already use it and their boxes then come out with the same values as now. Using the shorter (min + max) / 2 everywhere would be just as consistent, but it would move the inner faces of six children instead of two for no gain.

I also considered a small tolerance in IsPointInside. That method is public and its comment promises plain inclusive bounds, so loosening it would alter answers for callers who only want to know whether a point is in a box. It would also hide the mismatch and leave it in the corners. Correcting only children 0 and 6 with the long expression would give the right numbers, yet the same midpoint would still be written out over and over, which is how two forms can come to differ.

So the rest of createChildren becomes eight short assignments, each saying whether the child takes the lower or upper half in X, Y and Z. A private helper, createChildOctant, picks the corners: the lower half runs from min to mid, the upper half from mid to max. The indices must keep their layout, because code that uses the tree may rely on it. The awkward part is that X and Y run around the square and do not count in binary: child 2 is upper X and upper Y, child 3 is lower X and upper Y. Explicit flags state that more plainly than arithmetic on the index would.

With the new lines the example box gets a split point of 0.4 on every axis. Child 0 spans 0.1 to 0.4, child 6 spans 0.4 to 0.7, and the triangle touching X = 0.4 now fits child 0, as its twin already fits child 3. For the box from (0, 0, 0) to (2, 2, 2) both formulas give 1, so child 1 still spans (1, 0, 0) to (2, 1, 1) and nothing moves. The reverse effect exists as well: an upper triangle with a vertex at 0.39999999999999997 fits child 6 today and no longer will, which is right, since that vertex lies below the plane its neighbors use.

Flat meshes deserve a look. If min.Z equals max.Z, the split gives that same Z, so lower and upper children coincide in Z and a triangle can fit two of them. That happens today too and follows from the inclusive test, which I leave alone. One quiet difference is that child 0 now gets its own copy of the minimum corner and child 6 its own copy of the maximum, where they reuse the parent's point objects at present. The values are equal, and the other children already receive fresh points.

Octree builds its root with new Octant(mesh.BoxMin, mesh.BoxMax, this) and walks parent.children as Octant objects. The constructors are untouched and the array still holds eight Octant instances, so both keep working. The comments should state the shared split as a guarantee, particularly beside IsElemInsideNode, where it explains why a touching triangle finds a home.

A test should compare faces with exact equality and no tolerance, since a tolerance would let the fault through. On the 0.1 to 0.7 box I would check that child 0's maximum equals child 6's minimum, and that child 1's minimum X equals child 0's maximum X. I would add the touching triangle in both Y halves, plus the 0 to 2 box to pin the order of all eight children.

@@ -1,7 +1,8 @@
 /*
  * Subdivides an axis-aligned box into eight equal child boxes for the octree, and tests whether
  * mesh points and triangles lie inside a box. Octree calls createChildren when it splits a node
- * and then uses IsElemInsideNode to place each triangle in a child.
+ * and then uses IsElemInsideNode to place each triangle in a child. The children meet at exactly
+ * the same coordinates, so together they fill the parent box without gaps.
  */
 #region Usings
 
@@ -28,50 +29,34 @@
 
 
         /// <summary>
-        /// Creates the eight children of this octant.
+        /// Creates the eight children of this octant, split at the middle of each axis.
         /// </summary>
         protected internal override void createChildren()
         {
             // Children 0 to 3 cover the lower Z half and children 4 to 7 the upper Z half. Within
             // each half they run lower X/lower Y, upper X/lower Y, upper X/upper Y, lower X/upper
             // Y. For a box from (0,0,0) to (2,2,2), child 1 spans (1,0,0) to (2,1,1) and child 6
-            // spans (1,1,1) to (2,2,2).
+            // spans (1,1,1) to (2,2,2). The three flags below select the upper half in X, Y and Z.
             this.children = new Octant[8];
 
             Point3D min = localMin as Point3D;
             Point3D max = localMax as Point3D;
 
-            Point3D newBoxMin = min;
-            Point3D newBoxMax = (min + max) / 2;
-            children[0] = new Octant(newBoxMin, newBoxMax, (Octree)root);
+            // The split point is computed once and shared by all the children. Computing it again
+            // with another formula, such as (min + max) / 2, can round differently.
+            Point3D mid = new Point3D(
+                min.X + (max.X - min.X) / 2,
+                min.Y + (max.Y - min.Y) / 2,
+                min.Z + (max.Z - min.Z) / 2);
 
-            newBoxMin = new Point3D(min.X + (max.X - min.X) / 2, min.Y, min.Z);
-            newBoxMax = new Point3D(max.X, min.Y + (max.Y - min.Y) / 2, min.Z + (max.Z - min.Z) / 2);
-            children[1] = new Octant(newBoxMin, newBoxMax, (Octree)root);
-
-            newBoxMin = new Point3D(min.X + (max.X - min.X) / 2, min.Y + (max.Y - min.Y) / 2, min.Z);
-            newBoxMax = new Point3D(max.X, max.Y, min.Z + (max.Z - min.Z) / 2);
-            children[2] = new Octant(newBoxMin, newBoxMax, (Octree)root);
-
-            newBoxMin = new Point3D(min.X, min.Y + (max.Y - min.Y) / 2, min.Z);
-            newBoxMax = new Point3D(min.X + (max.X - min.X) / 2, max.Y, min.Z + (max.Z - min.Z) / 2);
-            children[3] = new Octant(newBoxMin, newBoxMax, (Octree)root);
-
-            newBoxMin = new Point3D(min.X, min.Y, min.Z + (max.Z - min.Z) / 2);
-            newBoxMax = new Point3D(min.X + (max.X - min.X) / 2, min.Y + (max.Y - min.Y) / 2, max.Z);
-            children[4] = new Octant(newBoxMin, newBoxMax, (Octree)root);
-
-            newBoxMin = new Point3D(min.X + (max.X - min.X) / 2, min.Y, min.Z + (max.Z - min.Z) / 2);
-            newBoxMax = new Point3D(max.X, min.Y + (max.Y - min.Y) / 2, max.Z);
-            children[5] = new Octant(newBoxMin, newBoxMax, (Octree)root);
-
-            newBoxMin = (min + max) / 2;
-            newBoxMax = max;
-            children[6] = new Octant(newBoxMin, newBoxMax, (Octree)root);
-
-            newBoxMin = new Point3D(min.X, min.Y + (max.Y - min.Y) / 2, min.Z + (max.Z - min.Z) / 2);
-            newBoxMax = new Point3D(min.X + (max.X - min.X) / 2, max.Y, max.Z);
-            children[7] = new Octant(newBoxMin, newBoxMax, (Octree)root);
+            children[0] = createChildOctant(min, mid, max, false, false, false);
+            children[1] = createChildOctant(min, mid, max, true, false, false);
+            children[2] = createChildOctant(min, mid, max, true, true, false);
+            children[3] = createChildOctant(min, mid, max, false, true, false);
+            children[4] = createChildOctant(min, mid, max, false, false, true);
+            children[5] = createChildOctant(min, mid, max, true, false, true);
+            children[6] = createChildOctant(min, mid, max, true, true, true);
+            children[7] = createChildOctant(min, mid, max, false, true, true);
         }
 
 
@@ -82,7 +67,9 @@
         {
             // The triangle counts as inside only if all three of its vertices are inside, so a
             // triangle that crosses a child boundary fits none of the children. Because the box
-            // test is inclusive, a triangle lying on a shared face can fit two children.
+            // test is inclusive, a triangle lying on a shared face can fit two children. Neighbors
+            // hold the same split value, so a triangle that only touches the split plane from one
+            // side is not rejected there by the child on that side.
             IndexTriangle[] tris = ((Mesh)root.nxt).Triangles;
 
             return ( IsPointInside(((Mesh)root.nxt).Vertices[tris[elemIndex].V1]) &&
@@ -101,5 +88,25 @@
             point.Y >= localMin.Y && point.Y <= localMax.Y &&
             point.Z >= ((Point3D)localMin).Z && point.Z <= ((Point3D)localMax).Z);
         }
+
+
+        /// <summary>
+        /// Creates one child box. On each axis the child takes the upper half (mid to max) when
+        /// the flag is set and the lower half (min to mid) otherwise.
+        /// </summary>
+        private Octant createChildOctant(Point3D min, Point3D mid, Point3D max, bool upperX, bool upperY, bool upperZ)
+        {
+            Point3D boxMin = new Point3D(
+                upperX ? mid.X : min.X,
+                upperY ? mid.Y : min.Y,
+                upperZ ? mid.Z : min.Z);
+
+            Point3D boxMax = new Point3D(
+                upperX ? max.X : mid.X,
+                upperY ? max.Y : mid.Y,
+                upperZ ? max.Z : mid.Z);
+
+            return new Octant(boxMin, boxMax, (Octree)root);
+        }
     }
 }
